Several scenarios in the marks tests check spears and arrows against the whole "marks" listing, so a spear or arrow that another test left on the shared host can satisfy them. Examples are the standing spear in the balanced-grip test and the standing arrow on soft ground. The restart test also never checks that a restart leaves a single spear rather than two. The class set in the balanced-grip test is not undone when a check fails. The pure arrow rules are covered by a few fixed calls only. Each scenario should judge only what lies near its own spot, and the rules should be covered across surfaces, chances and table entries.

Every scenario moves the shared player to its own z spot through Fresh, and the header says that marks left by other tests are screened out that way. That only holds where MarksAt is used. MarksAt keeps the lines that contain ", " + (spot + 4) + ")". That fits the bodies, which lie where their creature was spawned, at SPOT + 4. Thrown spears and fired arrows land somewhere ahead of the player, not at SPOT + 4. So the spear and arrow tests read the raw output of _host.Do("marks") and match a regex against all of it.

In the balanced-grip test the first check is that a line matches "thrown SpearBronze\(Clone\) @.* standing thrower 1001 glowing". The restart test at 3600 leaves exactly such a line: a bronze spear standing in soft ground, thrown by 1001, glowing. If that test runs first, a line such as "thrown SpearBronze(Clone) @(0, 1.2, 3612.4) standing thrower 1001 glowing" satisfies the 2200 check even if the 2200 spear never stood. The soft-ground arrow check in the 2400 test has the same weakness. "arrow ArrowFlint\(Clone\) @.* standing" is met by any of the many flint arrows that the sixty-arrow test at 2800 leaves standing. The order of tests in an xunit collection is not something to rely on, so these checks are weaker than they look.

The restart test has its own guard. Its second regex pins z to "36[\d.]+", so the standing spear it finds is near 3600. It does not check that the restart re-creates the spear in place instead of leaving the old one and a re-created one side by side. A check for the pattern still passes when two spears stand there.

The fix for the first part is a second filter next to MarksAt. It reads the "@(x, y, z)" position that these lines carry and keeps a line only when z lies within 100 m of the spot. The position format is visible in the restart test's pattern "@\(0, [\d.]+, 36[\d.]+\)", with a dot as the separator. The arrow lines start with "arrow ArrowFlint(Clone) @", so they very probably use the same format. The spots in this file are 200 m apart (2000, 2200 and so on to 3600), so a 100 m window around each spot never reaches another. A spear that slides off the stone, or an arrow shot while the player turns in place, lands well inside it.

I considered widening MarksAt instead, for example by matching a prefix of the z value the way the restart pattern does with "36". That works for 3600 only by luck of the digits. 2000 and 2200 share "2", and a z of 2199.8 shares only "2" with 2200. Parsing the number and comparing distances is the honest version. MarksAt stays as it is, because the body tests depend on its exact SPOT + 4 match.

The parse uses CultureInfo.InvariantCulture, for the same reason that Walk formats invariantly. The host prints dots, and float.Parse in a comma culture would misread "3612.4". That needs System.Globalization imported. The regex allows a minus sign on every coordinate, since x or y can go negative when a spear slides or the player turns. Lines without a position, such as "fired arrows in the world: 60", fail the match and drop out. That is right for a filter about what lies at a spot.

For the rule tests I want the ArrowRules type and the surface enum lookup in one place. A static Rules field and a small Surface helper do that. The Rules field is declared after Plugin, so static initialisation in textual order already has the assembly. The Decide theory then uses them, with the same arguments and the same fifth argument, false.

With the filter in place, the balanced-grip test runs "tick 60" on its own and then checks MarksNear(2200f) for the standing spear, and again for the lying, sliding spear off the stone. The commands and their order are unchanged: "tick 60" then "marks". The only difference is which lines the regex can see. For the line at 3612.4 above, the distance is 1412.4, which is not below 100, so the line is dropped. A spear at 2207.5 is 7.5 away and is kept. The same test sets the class to Lancer and awards XP, and clears it only on its last line. A failing assertion in between skips that line. Fresh probably resets the class data for the next test anyway, but the test's own comment says the player must not stay a Lancer. Putting the Lancer part in a try with the clear in a finally makes that true in every case, in the same way the bodies test guards its config change.

The soft-ground arrow test gets the same treatment. The shot and the tick run first, then the lines near 2400 are read. The seed is set before the shot exactly as before, and the stone shots that follow are untouched, so their three snaps still come from the same random sequence.

In the restart test I keep the "36" pattern, since it costs nothing, and read the listing through MarksNear(3600f). I add a count: exactly one line near 3600 matches "thrown SpearBronze\(Clone\) @.* standing". Only this test throws at 3600, so a second match can only mean the restart duplicated the spear. The count follows the file's style for counts, Assert.Equal with Regex.Matches(...).Count, as in the three snaps.

The sixty-arrow test asserts the global counter. I add that the flint arrows listed near 2800 number between 1 and 60. This ties the listing to the counter. Every such line is this test's, because the 2400 arrows are 400 m away and the arrows lodged in the 2600 creature are fire arrows. A listing that keeps showing arrows the limit has already removed would show up here. I leave the lower bound loose at 1, because broken shots may not be listed as arrows.

The pure rules are cheap to pin down more fully. Decide gains a row for a plain arrow into water, "Water", false, false, false, which should end "Lost" like the row that goes into a body in water. BreakChance gets a theory built on the existing comment that the hard chance applies only on Hard and only when the flag is false. The rows are Soft and Water with false giving the base 0.3, Hard with false giving 0.9, and Hard and Soft with true giving 0.3. Two rows use other numbers, 0.25 and 0.75, to show that the chances passed in are the ones returned and are not built into the rule. Hard with false gives 0.75 and Soft with false gives 0.25. The existing fact stays as it is.

The return table gets a theory too. The existing fact checks only the first entry and an unlisted kind. The new rows check a second entry ("ArrowPoison>ArrowFlint" after "ArrowFire>ArrowWood"), the same entries in the opposite order, and a single entry with no semicolon. A final row checks that the target kind is not converted again: "ArrowWood" against "ArrowFire>ArrowWood" stays "ArrowWood". ReturnKind is looked up by name and two parameters exactly as before, because it has overloads.

The header comment is updated, since it describes how marks are screened and now names the second filter and the 100 m window. None of this drops or relaxes an assertion. Each replaced check runs the same pattern against a subset of the same output, and every other check stays as it was.

@@ -3,10 +3,13 @@
  * shared host's console. The pure rules (ArrowRules.Decide, BreakChance, ParseTable and
  * ReturnKind) are called by reflection. Each scenario calls Fresh with its own z spot, and MarksAt
  * keeps only the "marks" lines at that spot plus 4, so marks left by other tests are screened out.
+ * Thrown spears and fired arrows land somewhere ahead of the spot rather than at it, so MarksNear
+ * keeps the lines whose position lies within 100 m of the spot instead; the spots are 200 m apart.
  * A Random.InitState seed comes before each series of shots whose breaks are random. Config
  * changes are undone in finally blocks, because one host serves the whole run.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -22,6 +25,15 @@
         public MarksTests(HostFixture host) { _host = host; }
 
         private static readonly Assembly Plugin = typeof(ClassObeliskMod).Assembly;
+
+        /// <summary>The type that holds the pure rules of how a fired arrow ends.</summary>
+        private static readonly Type Rules = Plugin.GetType("ValheimClassObelisk.Marks.ArrowRules");
+
+        /// <summary>A surface kind by its name, as the rules take it.</summary>
+        private static object Surface(string name) => Enum.Parse(Plugin.GetType("ValheimClassObelisk.Marks.SurfaceKind"), name);
+
+        /// <summary>The "@(x, y, z)" position that a line of "marks" gives for a thrown or fired thing.</summary>
+        private static readonly Regex Position = new Regex(@"@\((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
 
         /// <summary>
         /// The shared player as each of these tests wants it, whatever others left: no class, empty hands (no
@@ -50,6 +62,24 @@
 
         /// <summary>The lines of "marks" about what lies at z = SPOT + 4.</summary>
         private string MarksAt(float spot) => string.Join("\n", _host.Do("marks").Split('\n').Where(l => l.Contains(", " + (spot + 4f) + ")")));
+
+        /// <summary>
+        /// The lines of "marks" whose position "@(x, y, z)" has z within 100 m of SPOT. Thrown spears
+        /// and fired arrows land a few metres ahead of the spot, not at SPOT + 4, and the spots lie
+        /// 200 m apart, so this keeps what the test itself left and screens out the rest.
+        /// </summary>
+        private string MarksNear(float spot) => string.Join("\n", _host.Do("marks").Split('\n').Where(l => Near(l, spot)));
+
+        /// <summary>
+        /// Whether a line of "marks" gives a position whose z lies within 100 m of SPOT. The host
+        /// prints a dot as the decimal separator, so the number is read invariantly; a line without a
+        /// position is never near.
+        /// </summary>
+        private static bool Near(string line, float spot)
+        {
+            Match at = Position.Match(line);
+            return at.Success && Math.Abs(float.Parse(at.Groups[3].Value, CultureInfo.InvariantCulture) - spot) < 100f;
+        }
 
         [Fact]
         public void AThrownSpearLodgesInACreatureAndHoldingUsePullsItOut()
@@ -74,18 +104,25 @@
             Fresh(2200f);
             _host.Do("equip SpearBronze");
             Assert.Contains("ClassFx_thrown_glow", _host.Do("throw ground"));
-            Assert.Matches("thrown SpearBronze\\(Clone\\) @.* standing thrower 1001 glowing", _host.Do("tick 60", "marks"));
+            _host.Do("tick 60");
+            // MarksNear keeps only what lies near this spot, so the spear that the restart test
+            // leaves standing at 3600 cannot pass for this one.
+            Assert.Matches("thrown SpearBronze\\(Clone\\) @.* standing thrower 1001 glowing", MarksNear(2200f));
             _host.Do("put Rock_stone", "equip SpearBronze", "throw ground");
-            Assert.Matches("thrown SpearBronze\\(Clone\\) @.* lying thrower 1001 glowing sliding", _host.Do("marks")); // off the stone
-            _host.Do("class Lancer");
-            // The level is given through the CO_AwardClassXP routed call with the total XP for
-            // level 20, in the same way that HostFixture.Level50 gives level 50.
-            ZRoutedRpc.instance.InvokeRoutedRPC(0L, "CO_AwardClassXP", 1001L, "Lancer", XPConfigManager.GetTotalXPForLevel(20));
-            _host.Do("equip SpearBronze", "throw ground");
-            Assert.Contains("$item_spear_bronze returns to you!", _host.Do("tick 400")); // the recall timeout, 6 s
-            Assert.Contains("in hand: SpearBronze", _host.Do("spawn Troll m36", "throw m36")); // flown back and re-equipped
-            // The class is cleared again so that the shared player does not stay a Lancer.
-            _host.Do("class none");
+            Assert.Matches("thrown SpearBronze\\(Clone\\) @.* lying thrower 1001 glowing sliding", MarksNear(2200f)); // off the stone
+            try
+            {
+                _host.Do("class Lancer");
+                // The level is given through the CO_AwardClassXP routed call with the total XP for
+                // level 20, in the same way that HostFixture.Level50 gives level 50.
+                ZRoutedRpc.instance.InvokeRoutedRPC(0L, "CO_AwardClassXP", 1001L, "Lancer", XPConfigManager.GetTotalXPForLevel(20));
+                _host.Do("equip SpearBronze", "throw ground");
+                Assert.Contains("$item_spear_bronze returns to you!", _host.Do("tick 400")); // the recall timeout, 6 s
+                Assert.Contains("in hand: SpearBronze", _host.Do("spawn Troll m36", "throw m36")); // flown back and re-equipped
+            }
+            // The class is cleared again, even when a check fails, so that the shared player does
+            // not stay a Lancer.
+            finally { _host.Do("class none"); }
         }
 
         [Fact]
@@ -96,7 +133,12 @@
             // The z pattern 36… ties the match to the spear thrown at spot 3600, so the spear
             // re-created on restart is this test's spear.
             Assert.Matches(@"re-created SpearBronze\(Clone\) @\(0, [\d.]+, 36[\d.]+\) dressed standing kinematic glowing", _host.Do("restart"));
-            Assert.Matches(@"thrown SpearBronze\(Clone\) @\(0, [\d.]+, 36[\d.]+\) standing thrower 1001 glowing", _host.Do("tick 60", "marks"));
+            _host.Do("tick 60");
+            string near = MarksNear(3600f);
+            Assert.Matches(@"thrown SpearBronze\(Clone\) @\(0, [\d.]+, 36[\d.]+\) standing thrower 1001 glowing", near);
+            // The restart dresses the spear that was there again instead of leaving a second one
+            // beside it, so exactly one spear stands near this spot.
+            Assert.Equal(1, Regex.Matches(near, @"thrown SpearBronze\(Clone\) @.* standing").Count);
         }
 
         [Fact]
@@ -107,7 +149,10 @@
             // The seed fixes which of the random breaks happen, so the three stone shots below
             // give the same outcome on every run.
             UnityEngine.Random.InitState(31);
-            string soft = _host.Do("shoot ground", "tick 60", "marks");
+            _host.Do("shoot ground", "tick 60");
+            // Only the arrows near this spot count, so one left standing by the sixty-arrow test at
+            // 2800 cannot pass for this one.
+            string soft = MarksNear(2400f);
             Assert.Matches("arrow ArrowFlint\\(Clone\\) @.* standing", soft);
             string stone = _host.Do("put Rock_stone", "shoot ground", "shoot ground", "shoot ground");
             Assert.Contains("ClassFx_arrow_snap", stone); // broken on stone (90 %)
@@ -142,6 +187,9 @@
             // Two more shots after the count reaches 60 must still leave 60, so reaching the limit
             // does not let the count grow.
             Assert.Contains("fired arrows in the world: 60", _host.Do("turn 4", "shoot ground", "turn 4", "shoot ground", "marks"));
+            // The flint arrows listed near this spot are all this test's, and the listing agrees with
+            // the count: it never shows more arrows than the limit keeps.
+            Assert.InRange(Regex.Matches(MarksNear(2800f), "arrow ArrowFlint\\(Clone\\) @").Count, 1, 60);
         }
 
         [Fact]
@@ -211,14 +259,13 @@
         [InlineData("Hard", false, true, false, "ShaftOnStone")]
         [InlineData("Soft", true, false, false, "InCreature")]
         [InlineData("Water", true, false, false, "Lost")]
+        [InlineData("Water", false, false, false, "Lost")]
         [InlineData("Soft", true, false, true, "InShield")]
         public void AnArrowsOutcomeFollowsItsSurface(string surface, bool intoBody, bool broken, bool blocked, string outcome)
         {
-            Type rules = Plugin.GetType("ValheimClassObelisk.Marks.ArrowRules");
-            object kind = Enum.Parse(Plugin.GetType("ValheimClassObelisk.Marks.SurfaceKind"), surface);
             // The fifth argument is false in every row, and the enum that Decide returns is
             // compared by its name.
-            Assert.Equal(outcome, rules.GetMethod("Decide").Invoke(null, new[] { kind, intoBody, broken, blocked, false }).ToString());
+            Assert.Equal(outcome, Rules.GetMethod("Decide").Invoke(null, new[] { Surface(surface), intoBody, broken, blocked, false }).ToString());
         }
 
         [Fact]
@@ -239,5 +286,37 @@
             // A kind that the table does not list comes back unchanged.
             Assert.Equal("ArrowFlint", back.Invoke(null, new[] { "ArrowFlint", table }));
         }
+
+        [Theory]
+        [InlineData("Soft", false, 0.3f, 0.9f, 0.3f)]
+        [InlineData("Water", false, 0.3f, 0.9f, 0.3f)]
+        [InlineData("Hard", false, 0.3f, 0.9f, 0.9f)]
+        [InlineData("Hard", true, 0.3f, 0.9f, 0.3f)]
+        [InlineData("Soft", true, 0.3f, 0.9f, 0.3f)]
+        [InlineData("Hard", false, 0.25f, 0.75f, 0.75f)]
+        [InlineData("Soft", false, 0.25f, 0.75f, 0.25f)]
+        public void TheBreakChanceIsTheHardOneOnlyOffHardSurfaces(string surface, bool baseEvenOnHard, float baseChance, float hardChance, float expected)
+        {
+            // The last two rows pass other chances than the configured ones, so the rule is seen to
+            // return what it is given rather than numbers of its own.
+            MethodInfo chance = Rules.GetMethod("BreakChance");
+            Assert.Equal(expected, chance.Invoke(null, new object[] { Surface(surface), baseEvenOnHard, baseChance, hardChance }));
+        }
+
+        [Theory]
+        [InlineData("ArrowFire>ArrowWood; ArrowPoison>ArrowFlint", "ArrowFire", "ArrowWood")]
+        [InlineData("ArrowFire>ArrowWood; ArrowPoison>ArrowFlint", "ArrowPoison", "ArrowFlint")]
+        [InlineData("ArrowPoison>ArrowFlint; ArrowFire>ArrowWood", "ArrowFire", "ArrowWood")]
+        [InlineData("ArrowFire>ArrowWood", "ArrowFire", "ArrowWood")]
+        [InlineData("ArrowFire>ArrowWood", "ArrowWood", "ArrowWood")]
+        [InlineData("ArrowFire>ArrowWood", "ArrowFlint", "ArrowFlint")]
+        public void EveryEntryOfTheReturnTableConvertsItsOwnKindOnly(string text, string fired, string returned)
+        {
+            // Every entry is read whatever its place, a single entry needs no separator, and the kind
+            // an entry converts to is not converted again.
+            object table = Rules.GetMethod("ParseTable").Invoke(null, new object[] { text });
+            MethodInfo back = Rules.GetMethods().First(m => m.Name == "ReturnKind" && m.GetParameters().Length == 2);
+            Assert.Equal(returned, back.Invoke(null, new[] { fired, table }));
+        }
     }
 }
